The predicted hook end point treats the hook as if it were welded to the jib. When the jib luffs, the hook roller centre, which sits down at hook height, is rotated about the luffing base point together with the jib. A hook hanging on a rope far below the tip is therefore swung outward or inward in a wide arc, and it no longer stays under the tip. The hook should behave as a hanging load: it turns with the swing and, under luffing, moves by the same amount as the jib tip. Lifting and tandem planning rely on this end point.

Today Build builds a swing rotation about the vertical axis through SwingBasePoint. When the luffing delta is nonzero, it also builds a luff rotation about a horizontal axis through the swung luffing base point. The jib gets luffTransform * swingTransform, and that same combined transform is handed to ResolveEndHookPoint. That method backs the roller centre out of startHook by the roll radius along the start swing angle, keeping startHook.Z as its height. It transforms that centre with the combined jib transform and then places the hook the roll radius out along the end swing angle.

The swing half of this is fine. A rotation about a vertical axis maps a vertical rope to a vertical rope, so rotating a point at hook height gives the same answer as rotating the tip and letting the hook hang below it. The luff half is the problem. It is a rotation about a horizontal axis, and applying it to a point that sits well below the pivot treats the rope as a rigid bar. The further below the jib the hook hangs, the more the result drifts away from plumb under the tip.

A concrete case shows how large the error is. Take the hinge at the origin, a 10000 mm jib lying along +X with swing 0, roll radius 500 and the hook at (10000, 0, -20000). The centre is then (9500, 0, -20000). Luffing up 30 degrees rotates about −Y through the origin, so +X tilts towards +Z. With the present lines the centre becomes about (18227.2, 0, -12570.5), and the hook end is about (18727.2, 0, -12570.5). The hook flies more than eight metres outward while the tip actually comes in to x ≈ 8660.3. With the new behaviour the tip moves by about (-1339.7, 0, 5000). The centre becomes (8160.3, 0, -15000) and the hook end becomes (8660.3, 0, -15000), which is exactly under the new tip and five metres higher.

So the cause is that one transform serves two different kinds of object: the jib, which is rigid, and the hook, which hangs. The fix is to keep the jib transform as it is, because the jib must rotate rigidly, and to give the hook its own rule. The hook takes the swing rotation, then a translation equal to the tip's displacement under the luff rotation.

One alternative the code suggests is to work the displacement out from the angles. CraneReachCalculator.RangeAt is already called with the start luffing angle plus the delta, so the horizontal change could be taken as the difference of two reach values, and the vertical change as JibLengthMm times the change in sine. I prefer to derive the displacement from the same geometry that builds the luff rotation. That keeps the hook consistent with how the jib object really moves, even if startLuffingDeg and the modelled jib disagree slightly. It also needs no assumption that the luffing angle is measured from horizontal.

The place that knows the geometry is TryBuildLuffTransform. It already reads the jib direction, swings it, flattens it to find the horizontal axis, and builds the rotation. I copy the swung direction before the Z component is zeroed, because the tip offset depends on the jib's real elevation. After the rotation is built, I compute the offset in a small helper. It unitizes the copy, scales it by crane.JibLengthMm to get the hinge-to-tip vector, transforms that vector by luffTransform, and returns the difference. Transforming a Vector3d uses only the linear part of the transform, so the rotation's base point drops out. The offset therefore does not depend on where GetLuffingBasePoint puts the hinge, only on the axis and angle. The tip is probably the hinge plus JibLengthMm along the jib direction, which is how the reach calculation uses the same length. Nothing here relies on that beyond the length of the vector.

TryBuildLuffTransform gains a second out parameter for this offset. It is private, so nothing outside the class is affected. Both out values are initialised at the top, so every early false return leaves identity and a zero offset, and the zero-delta early true return does the same. The doc comment changes to describe the new output.

In Build, I declare the offset as Vector3d.Zero before the luffing branch and pass it as the out argument. A pure swing, or a zero luffing delta, then leaves it at zero. ResolveEndHookPoint receives the swing transform and the offset instead of the combined jib transform. It applies the swing to the centre, adds the offset, and places the hook along the end swing angle exactly as before. The resulting jib transform keeps its role in the motions list unchanged.

For a pure swing the old and new results are identical. The old path skipped the luffing branch and applied swingTransform alone, and the new path applies swingTransform and adds a zero vector. For example, a 90-degree swing about the origin with the hook at (10000, 0, z) still ends at (0, 10000, z) either way. Only requests with a nonzero luffing delta change. Their HookEnd now stays plumb under the tip instead of following a rigid arc.

The other edge cases are as follows. If the swung 3D direction cannot be unitized, the helper returns a zero offset. That cannot actually happen after the flattened copy has already unitized successfully, because a nonzero horizontal part implies a nonzero vector, but the guard keeps the helper safe on its own. If JibLengthMm is zero, the offset is zero, so the hook only swings. If the swing base point is unset, the swing transform is still identity and the hook gets only the luff offset plus the roll-radius placement along the end swing angle. That placement is unchanged from today. A failed axis lookup still returns the failure result before any hook state is built, so that path is untouched.

Callers notice one thing: the HookEnd in the returned CraneHookState differs for luffing requests. The operation service and the cargo angle planner both call Build for a primary and a partner crane. They probably use HookEnd to move cargo or check the spacing between the two hooks, so tandem plans that luff will now see the hook where a hanging load would really be. Their arguments and the shape of the result stay exactly as they are, so every call site compiles unchanged. Motions, angles and the failure message are also not touched.

The file header describes the hook only implicitly. I extend it to say that the hook is predicted as hanging plumb from the tip, and the ResolveEndHookPoint summary also explains the swing-then-offset rule. The existing summary example about the 9500 centre remains true, so I keep it.

A test should pin down the worked example above. It should check that with a 10000 mm jib along +X, a roll radius of 500, the hook at (10000, 0, -20000) and a +30 degree luff, HookEnd comes out near (8660.3, 0, -15000), and that its X matches the rotated tip. A second case should check that a pure 90-degree swing gives the same HookEnd as before. A third should check that when luffing and swing are combined, the hook is swung first and then shifted by the offset computed from the already-swung direction. Because the offset is computed from the swung direction, a swing of 90 degrees followed by the same luff should give an offset of about (0, -1339.7, 5000).

@@ -3,8 +3,10 @@
  * a predicted hook end point. Build computes the normalized result angles and reach, then builds a
  * swing rotation about the swing base point. When luffing changes, it adds a luff rotation about a
  * horizontal axis perpendicular to the swung jib. The upper body gets only the swing, while the
- * jib gets swing followed by luff. If no luffing axis can be found, the result is a failure that
- * still carries the computed angles.
+ * jib gets swing followed by luff. The predicted hook end point treats the hook as hanging plumb
+ * from the jib tip: it swings with the jib and is then shifted by the tip's luffing displacement,
+ * rather than being rotated rigidly with the jib. If no luffing axis can be found, the result is
+ * a failure that still carries the computed angles.
  */
 using NorvoDex.Core.Dto.CraneDto;
 using NorvoDex.Core.Service;
@@ -41,11 +43,13 @@
         var swingTransform = BuildSwingTransform(crane, delta.SwingDelta);
         // Keep upper body swing and jib luffing independent so only the selected part moves.
         var resultingJibTransform = swingTransform;
+        // The hook hangs from the jib tip, so luffing only translates it by the tip's displacement.
+        var hookLuffOffset = Vector3d.Zero;
         // A zero luffing delta skips the axis lookup entirely, so a crane without a valid luffing
         // axis can still swing.
         if (!MathUtils.IsZero(delta.LuffingDelta))
         {
-            if (!TryBuildLuffTransform(doc, crane, swingTransform, delta.LuffingDelta, out var luffTransform))
+            if (!TryBuildLuffTransform(doc, crane, swingTransform, delta.LuffingDelta, out var luffTransform, out hookLuffOffset))
                 return CraneMotionBuildResult.Failed($"Crane '{crane.Id}' has no valid luffing axis.", resultAngles);
 
             // Rhino applies the right operand first, so the jib is swung and then luffed about the
@@ -69,7 +73,7 @@
             {
                 CraneId = crane.Id,
                 HookStart = startHook,
-                HookEnd = ResolveEndHookPoint(crane, startHook, startSwingDeg, resultingJibTransform, delta.SwingDelta),
+                HookEnd = ResolveEndHookPoint(crane, startHook, startSwingDeg, swingTransform, hookLuffOffset, delta.SwingDelta),
                 SwingDeltaDeg = delta.SwingDelta
             }
             : null;
@@ -80,13 +84,16 @@
     /// <summary>
     /// The hook sits rollRadius out from the roller center along the swing direction. For example,
     /// with radius 500, start swing 0 and hook (10000,0,z), the center is (9500,0,z). The center
-    /// moves with the jib, and the hook is then placed 500 out along the end swing angle.
+    /// swings about the vertical swing axis, which keeps a hanging hook plumb, and is then moved by
+    /// the jib tip's luffing displacement instead of being rotated with the jib. The hook is then
+    /// placed 500 out along the end swing angle.
     /// </summary>
     private static Point3d ResolveEndHookPoint(
         CraneInfo crane,
         Point3d startHook,
         double startSwingDeg,
-        Transform jibTransform,
+        Transform swingTransform,
+        Vector3d luffTipOffset,
         double swingDelta)
     {
         var rollRadius = crane.HookRollRadiusMm;
@@ -98,13 +105,19 @@
             startHook.Y - rollRadius * Math.Sin(startSwingRad),
             startHook.Z);
 
-        startCenter.Transform(jibTransform);
+        // Swing is a rotation about a vertical axis, so it keeps the rope plumb and can be applied
+        // to the roller center directly.
+        startCenter.Transform(swingTransform);
+
+        // Luffing rotates the jib about a horizontal axis. Rotating the hanging hook with it would
+        // swing it out of plumb, so the center only follows the tip's translation.
+        var endCenter = startCenter + luffTipOffset;
 
         var endSwingRad = MathUtils.AngleToRadians(startSwingDeg + swingDelta);
         return new Point3d(
-            startCenter.X + rollRadius * Math.Cos(endSwingRad),
-            startCenter.Y + rollRadius * Math.Sin(endSwingRad),
-            startCenter.Z);
+            endCenter.X + rollRadius * Math.Cos(endSwingRad),
+            endCenter.Y + rollRadius * Math.Sin(endSwingRad),
+            endCenter.Z);
     }
 
     /// <summary>
@@ -123,12 +136,14 @@
     }
 
     /// <summary>
-    /// Returns true with identity for a zero delta. Returns false when the jib direction, its
-    /// horizontal part, the axis or the base point is unavailable.
-    /// </summary>
-    private static bool TryBuildLuffTransform(RhinoDoc doc, CraneInfo crane, Transform swingTransform, double deltaDeg, out Transform luffTransform)
+    /// Returns true with identity and a zero tip offset for a zero delta. Returns false when the
+    /// jib direction, its horizontal part, the axis or the base point is unavailable. On success
+    /// tipOffset is how far the swung jib tip moves under the luff rotation.
+    /// </summary>
+    private static bool TryBuildLuffTransform(RhinoDoc doc, CraneInfo crane, Transform swingTransform, double deltaDeg, out Transform luffTransform, out Vector3d tipOffset)
     {
         luffTransform = Transform.Identity;
+        tipOffset = Vector3d.Zero;
         if (MathUtils.IsZero(deltaDeg))
             return true;
 
@@ -138,6 +153,8 @@
         // The direction is swung first and flattened to XY to keep the luff axis horizontal. A
         // purely vertical direction fails Unitize.
         jibDirection.Transform(swingTransform);
+        // Keep the swung 3D direction; the tip offset needs the jib's real elevation.
+        var swungJibDirection = jibDirection;
         jibDirection.Z = 0.0;
         if (!jibDirection.Unitize())
             return false;
@@ -160,6 +177,24 @@
             axis,
             basePoint);
 
+        tipOffset = ComputeTipOffset(crane, swungJibDirection, luffTransform);
         return true;
     }
+
+    /// <summary>
+    /// Rotates the hinge-to-tip vector (unit swung jib direction times JibLengthMm) by the luff
+    /// rotation and returns the change. Vectors ignore the rotation's base point, so only the axis
+    /// and angle matter. For a 10000 mm jib along +X luffed up 30 degrees the tip moves about
+    /// (-1339.7, 0, 5000). A degenerate direction gives a zero offset.
+    /// </summary>
+    private static Vector3d ComputeTipOffset(CraneInfo crane, Vector3d swungJibDirection, Transform luffTransform)
+    {
+        if (!swungJibDirection.Unitize())
+            return Vector3d.Zero;
+
+        var startTip = swungJibDirection * crane.JibLengthMm;
+        var endTip = startTip;
+        endTip.Transform(luffTransform);
+        return endTip - startTip;
+    }
 }
